The 3.1.0 update replaces three certificate reports, and the look-up, delete and save sequence is written out in full for each of them. One of the three follows a different rule for a report that already uses the same template file, but that difference sits inside conditions that otherwise look alike, so it is easy to miss or to "correct" by mistake. Please state the replacement procedure once and make the differing rule obvious for each report. Every database must end up with exactly the same reports as it does today.

The update policy has three methods, `ReplaceCertificateForCompanies`, `ReplaceCertificateForNadzor` and `ReplaceCertificatesTable`, and each one carries a full copy of the same procedure. It looks for a report that counts as already replaced and stops if there is one. Otherwise it looks for an older report, deletes it if found, and saves a new `Report`. The copies differ in their GUIDs, the report name, the template path and one detail of the two queries.

That one detail is what makes the repetition risky. For the companies certificate and the certificates table, the first query matches either the new GUID or the template path, and the second query matches only the old GUID. For the Nadzor certificate it is the other way round: the first query matches only the new GUID, and the second matches the old GUID or `Protocol06.xml`. The `TemplatePath` condition has simply moved from one lambda to the other, and a reader has to compare long, similar lines to notice it.

The effect of that move is large. With `Protocol07.xml` or `Protocol08.xml`, a report that has the template path under some unrelated GUID is treated as the finished replacement and left alone. With `Protocol06.xml`, the same situation leads to that report being deleted and created again under the new GUID. Anyone who tidies the three copies into agreement would silently change which reports survive an update, so the difference needs a name and has to be visible where each report is described.

I want one method, `ReplaceReport`, that holds the procedure, and I want each of the three existing methods to supply only its own data. The method takes the repository, the old GUID, the replacement report and a `keepSameTemplate` flag. The companies certificate and the table pass `true`, and the Nadzor certificate passes `false`. I use a named argument at each call, because a bare `true` or `false` at the end of the argument list would hide the rule again.

The flag decides both queries together, and that is deliberate. When it is `true`, the path belongs to the "already done" query and not to the "older report" query; when it is `false`, it is the reverse. Two separate flags would allow combinations that no report uses today. Passing the two predicates from each caller would keep the lambdas in three places, which is the thing I want to get away from, and it would also tie the new method to whichever delegate or expression type `FirstOrDefault` expects on the repository.

For that reason the lambdas stay written directly in the `FirstOrDefault` calls, in the form used now. I copy the replacement's GUID and template path into locals before the queries, so each lambda compares a property of `r` with a plain captured variable. The GUID comparisons already work with captured locals. The path comparison changes from a string literal to a captured string of the same value, which the query provider probably handles the same way as it handles the GUIDs.

The new report's data is passed as a `Report` object with `Guid`, `Name` and `TemplatePath` set. A separate description class would have to repeat those three properties, and a long list of positional parameters would put a name and a path next to each other where they could be swapped. The values common to all three, `ReportType.Custom`, `IsLocked = false` and `IsUserTemplate = true`, are set in `ReplaceReport` just before the save, so they appear once and cannot drift apart.

One small consequence is that the `Report` object is now built even when the database already has the replacement. Today it is created only after the first query finds nothing. An object that is never handed to `repo.Save` should have no effect on the database, since the early return leaves it as an ordinary unsaved instance. I consider that a fair price for keeping the description of each report in one statement.

Take a database with the old companies report, GUID `9d4b8e66-2999-4cca-b17d-ae204514630e`, and nothing that uses `Protocol07.xml`. The present code finds no match for `ddfdefbb-d8a5-4be2-b76e-fb6be3b19fc2` or the path, deletes the old report and saves an unlocked custom one under the new GUID. With `keepSameTemplate` set to `true`, `ReplaceReport` runs the same two conditions and gives the same result: the old report is gone and one new report is saved.

Now take a database where a report with the path `Protocol06.xml` has some third GUID, and neither Nadzor GUID is present. The present code does not accept it as done, finds it through the path in the second query, deletes it and saves a report under `7c98ceaa-28af-4dfc-87c2-ed8434f1e9b7`. With `keepSameTemplate` set to `false`, the same thing happens. The matching case for `Protocol08.xml` changes nothing either before or after, because the path satisfies the first query and the method returns.

There is an awkward Nadzor case that I leave as it is. If the report with GUID `124aa716-a593-4895-9178-d8e463917c82` and a different report using `Protocol06.xml` both exist, `FirstOrDefault` returns just one of them, so only one is deleted and the other remains. Deleting both might be sensible, but it would change what is left in users' databases, and this work is meant to preserve the outcome. Keeping a single combined query also keeps whichever choice the database makes today.

The three named methods stay, because they give each report a readable name and a place for its own remark, and `ModifyData` keeps calling them in the same order on the same repository. The comment in the Nadzor method still describes its exception correctly. The summary of the companies method spells out the general procedure, which now belongs on `ReplaceReport`, so it should shrink to what is particular to that report. The opening comment of the file should also say that all three go through the shared method.

The order inside the procedure has to hold as well: both queries come first, then the delete, then the save. Nothing may be deleted when the first query finds a match, even if the old report is also present. For the companies certificate this means that a report using `Protocol07.xml` and the old-GUID report can both remain after the update. That is what the current nesting does, and the early return in `ReplaceReport` keeps it.

Tests should pin down the matrix for each report: an empty repository, only the old GUID, only the new GUID, and only the template path under an unrelated GUID. The last case matters most, since it must leave the `Protocol07.xml` and `Protocol08.xml` reports untouched but recreate the `Protocol06.xml` one. I would also check the type, lock and user-template values on a saved report, and run the procedure twice to confirm that the second run neither deletes nor saves anything.

@@ -2,8 +2,9 @@
  * Update step from 3.0.4 to 3.1.0. Before the module loads, it runs the current executable with
  * the MigrationModules.MigrateDbTo310 argument unless Calvanex.db2 already exists in the data
  * folder, and it fails the update on a non-zero exit code. After loading, ModifyData makes sure
- * three custom reports with fixed GUIDs exist, each replacing an older counterpart. All three use
- * one Report repository inside the base class's serializable unit of work.
+ * three custom reports with fixed GUIDs exist, each replacing an older counterpart. All three go
+ * through ReplaceReport and use one Report repository inside the base class's serializable unit
+ * of work.
  */
 using System;
 using System.Diagnostics;
@@ -54,33 +55,16 @@
         }
 
         /// <summary>
-        /// Looks for the new report by GUID or by its Protocol07.xml template path; if either is
-        /// found, nothing changes. Otherwise the report with the old GUID, if any, is deleted, and
-        /// a new unlocked user-template report is saved.
+        /// A report that already uses Protocol07.xml counts as the new one, whatever its GUID is;
+        /// in that case the report with the old GUID is left alone too.
         /// </summary>
         private static void ReplaceCertificateForCompanies(IRepository<Report, int> repo)
         {
             var certForCompaniesGuid = new Guid("ddfdefbb-d8a5-4be2-b76e-fb6be3b19fc2");
 
-            var certForCompanies = repo.FirstOrDefault(r => r.Guid == certForCompaniesGuid || r.TemplatePath == "Protocol07.xml");
-            if (certForCompanies == null)
-            {
-                var certForCompaniesOldGuid = new Guid("9d4b8e66-2999-4cca-b17d-ae204514630e");
-                var certForCompaniesOld = repo.FirstOrDefault(r => r.Guid == certForCompaniesOldGuid);
-                if (certForCompaniesOld != null)
-                {
-                    repo.Delete(certForCompaniesOld);
-                }
-                repo.Save(new Report
-                {
-                    Guid = certForCompaniesGuid,
-                    Name = ReportNames.Protocol07,
-                    ReportType = ReportType.Custom,
-                    TemplatePath = "Protocol07.xml",
-                    IsLocked = false,
-                    IsUserTemplate = true,
-                });
-            }
+            var certForCompaniesOldGuid = new Guid("9d4b8e66-2999-4cca-b17d-ae204514630e");
+            var certForCompanies = new Report { Guid = certForCompaniesGuid, Name = ReportNames.Protocol07, TemplatePath = "Protocol07.xml" };
+            ReplaceReport(repo, certForCompaniesOldGuid, certForCompanies, keepSameTemplate: true);
         }
 
         private static void ReplaceCertificateForNadzor(IRepository<Report, int> repo)
@@ -90,25 +74,9 @@
             // Unlike the other two helpers, only the new GUID counts as done here. The
             // Protocol06.xml path is matched when looking for the old report, so a report with
             // that path under another GUID is deleted and recreated with the new one.
-            var certForNadzor = repo.FirstOrDefault(r => r.Guid == certForNadzorGuid);
-            if (certForNadzor == null)
-            {
-                var certForNadzorOldGuid = new Guid("124aa716-a593-4895-9178-d8e463917c82");
-                var certForNadzorOld = repo.FirstOrDefault(r => r.Guid == certForNadzorOldGuid || r.TemplatePath == "Protocol06.xml");
-                if (certForNadzorOld != null)
-                {
-                    repo.Delete(certForNadzorOld);
-                }
-                repo.Save(new Report
-                {
-                    Guid = certForNadzorGuid,
-                    Name = ReportNames.Protocol06,
-                    ReportType = ReportType.Custom,
-                    TemplatePath = "Protocol06.xml",
-                    IsLocked = false,
-                    IsUserTemplate = true,
-                });
-            }
+            var certForNadzorOldGuid = new Guid("124aa716-a593-4895-9178-d8e463917c82");
+            var certForNadzor = new Report { Guid = certForNadzorGuid, Name = ReportNames.Protocol06, TemplatePath = "Protocol06.xml" };
+            ReplaceReport(repo, certForNadzorOldGuid, certForNadzor, keepSameTemplate: false);
         }
 
 
@@ -119,25 +87,9 @@
         {
             var certTableGuid = new Guid("ef6914df-a48a-4a99-943a-70b4c350591f");
 
-            var certTable = repo.FirstOrDefault(r => r.Guid == certTableGuid || r.TemplatePath == "Protocol08.xml");
-            if (certTable == null)
-            {
-                var certTableOldGuid = new Guid("390d28ba-04e7-4dd2-a22c-61d5d2016975");
-                var certTableOld = repo.FirstOrDefault(r => r.Guid == certTableOldGuid);
-                if (certTableOld != null)
-                {
-                    repo.Delete(certTableOld);
-                }
-                repo.Save(new Report
-                {
-                    Guid = certTableGuid,
-                    Name = ReportNames.Protocol08,
-                    ReportType = ReportType.Custom,
-                    TemplatePath = "Protocol08.xml",
-                    IsLocked = false,
-                    IsUserTemplate = true,
-                });
-            }
+            var certTableOldGuid = new Guid("390d28ba-04e7-4dd2-a22c-61d5d2016975");
+            var certTable = new Report { Guid = certTableGuid, Name = ReportNames.Protocol08, TemplatePath = "Protocol08.xml" };
+            ReplaceReport(repo, certTableOldGuid, certTable, keepSameTemplate: true);
         }
 
         /// <summary>
@@ -151,5 +103,38 @@
             ReplaceCertificateForNadzor(repo);
             ReplaceCertificatesTable(repo);
         }
+
+        /// <summary>
+        /// Deletes the older report, if any, and saves the replacement as an unlocked custom user
+        /// template. Nothing changes if a report with the replacement's GUID already exists.
+        /// keepSameTemplate decides about a report that only shares the template path: if true, it
+        /// counts as the finished replacement; if false, it counts as an older report.
+        /// </summary>
+        private static void ReplaceReport(IRepository<Report, int> repo, Guid oldGuid, Report replacement, bool keepSameTemplate)
+        {
+            var newGuid = replacement.Guid;
+            var templatePath = replacement.TemplatePath;
+
+            var existing = keepSameTemplate
+                ? repo.FirstOrDefault(r => r.Guid == newGuid || r.TemplatePath == templatePath)
+                : repo.FirstOrDefault(r => r.Guid == newGuid);
+            if (existing != null)
+            {
+                return;
+            }
+
+            var older = keepSameTemplate
+                ? repo.FirstOrDefault(r => r.Guid == oldGuid)
+                : repo.FirstOrDefault(r => r.Guid == oldGuid || r.TemplatePath == templatePath);
+            if (older != null)
+            {
+                repo.Delete(older);
+            }
+
+            replacement.ReportType = ReportType.Custom;
+            replacement.IsLocked = false;
+            replacement.IsUserTemplate = true;
+            repo.Save(replacement);
+        }
     }
 }
